When a world-map location entry is selected, its text and ship icons turn dark to suit the selected background. If the entry is then refreshed or given another location, part of that look is lost. The name returns to its normal color, the warehouse count turns white, and newly appearing ship icons keep whatever sprite they had before. Deselecting can leave the opposite leftovers. An entry should keep the look of its current selection state through every setup and refresh, and unselected entries should look as they do today. The warehouse and hangar readout rules should also live in one place, with unchanged texts.

The selected look of an entry is painted in one moment only: when the toggle fires and ChangeTextColorOnToggle runs. It sets the name, warehouse, hangar, fire-power and ship count texts to black, and swaps the ship icons to shipBlackSprite. Nothing records that this has happened, so code that runs later cannot tell which look the entry is wearing.

Later code does write the same properties. SetupLocation and SetUnknownLocation both assign locationTextColor to the name. The port readout assigns Color.white to warehouseText in both of its branches, and that readout exists in three copies: the runtime setup, UpdatePortLocationInfo and the editor setup. Each of them silently assumes an unselected entry.

The result is a half-painted entry. Take a selected port whose warehouse capacity comes out as 20 with 7 entries stored. Today a call to UpdatePortLocationInfo writes "7 / 20" and turns the text white, while the hangar text next to it stays black because the readout never touches its color. With the new code the text is still "7 / 20", but it is black, matching the hangar text and the selected background. For an unselected entry the same call gives "7 / 20" in white both before and after.

The ship icons have a related fault with a different cause. The toggle handler only swaps icons that are active in the hierarchy, and its own comment admits that icons turned on later keep their last sprite. Suppose a selected entry has two icons on and its point then changes to one with four ships. The first two are black and the other two still carry the sprite from before. The reverse also happens: select with five icons on, refresh down to two, deselect, and the three hidden icons stay black even when some later count turns them on.

The missing piece is a remembered state, so I add a private bool, isShownSelected, which ChangeTextColorOnToggle sets before anything else. The name color in the two setup methods and the warehouse color in the readout then choose between black and the usual color from that field. A field defaults to false, so an entry whose toggle has never fired is painted exactly as it is now.

Reading toggle.isOn directly looks simpler, but it is not the same question. The handler is attached in Start, so a toggle that is already on before then has not painted anything. In that case toggle.isOn would give a black name beside a fire-power text in its normal color. The field says what has actually been painted, which is what a refresh needs to preserve. It also means that I do not change how an entry with an initially active toggle looks, which I would rather treat as a separate decision.

Another option is to call ChangeTextColorOnToggle again at the end of every setup. I decide against it because that method also restores tmpFirePowerTextColor, which is only filled in Start. If an entry is set up right after it is created, which probably happens, Start has not run and the fire-power text would be given an uninitialized color. The fire-power and hangar colors are not reset by the setup code I am touching, so there is no need to repaint them there.

For the warehouse text I could replace six white assignments with six conditional ones. That would fix the symptom and leave three copies of the same rules, each of which has to remember the selection state. The three blocks compute the same thing: raise the saved level to StartLevel and store it if it is lower, look up the capacity, count the warehouse items and ask for the hangar space. The differences are comments and whether the item dictionary gets a local variable. I move this into RefreshPortCapacityTexts and call it from all three places, so the color is decided once.

The shared method has to keep the order and the side effect. The write through SetWarehouseStorageUpgradeTime still happens before the capacity is read, and only when the saved level is below the start level. With a saved level of 0, a StartLevel of 1 and an UpgradedValue beginning 20, 40, both the present and the new code store level 1 and read 20. With both levels at 0 the capacity stays 0 and the text is "-/-". The two separators also stay different: the warehouse uses " / " with spaces and the hangar uses "/" without.

The PlayerManager check moves inside the method as an early return. When there is no PlayerManager, the present blocks skip both texts and the warehouse color, and the new method does the same. The callers still need portName and facilities for the facility icons that follow, so those locals stay where they are and are passed in. I leave the facility icon code alone; it is repeated too, but it writes no selection-dependent color and has no part in this problem.

For the ship icons I drop the active-in-hierarchy condition and paint every child of shipAmount whenever the toggle changes. Since each toggle then leaves all icons in agreement with the state, an icon that is switched on later already has the right sprite, and the code that sets the count needs no change. In the earlier example, icons three and four come up black on the selected entry, and after deselecting, hidden icons are white as well. I prefer this to assigning sprites when the count is set, because that would also overwrite the inspector sprites of entries whose toggle has never fired.

Painting hidden children reaches objects that the present loop might never have touched. One of them could lack an Image, for instance a counter object kept under the same parent, and calling through a missing component would throw in the middle of the handler. The new helper therefore skips children without an Image. An active child without one would throw today and is now passed over, which is harmless for something that has no sprite to swap.

Callers need no changes. The travel panels call SetupLocation and SetUnknownLocation on a destination entry they keep, and the map panel sets up each new entry once and then uses its location type; all signatures stay as they are. The only visible difference is on an entry whose toggle has fired. One limit remains: if some code changes the toggle without notifying listeners, the entry keeps its old look, because neither the handler nor the field hears about it. That is already so today, and whether anything does it still has to be checked.

A play-mode test should pin down the combinations that matter. Select an entry, then call SetupLocation, SetUnknownLocation and UpdatePortLocationInfo in turn, and expect a black name after the first two and a black warehouse text after a port refresh. Deselect and repeat, expecting locationTextColor and white. For fleets, go from five ships to two and back to five across a toggle change, and expect all visible icons to share one sprite. A port with zero capacity should still read "-/-" in both fields, and an entry that is never toggled should match its present look throughout.

@@ -160,6 +160,12 @@
     /// </summary>
     private Color tmpFirePowerTextColor;
     /// <summary>
+    /// Whether ChangeTextColorOnToggle last painted the selected look. Setup and refresh code reads
+    /// it, so new content keeps the look the entry has. It stays false until the toggle first
+    /// fires.
+    /// </summary>
+    private bool isShownSelected = false;
+    /// <summary>
     /// Index of the next free slot in portFacilityIcons. ClearPortFacilityIcons resets it and
     /// GeneratePortFacilityIcon advances it.
     /// </summary>
@@ -190,7 +196,7 @@
         }
         
         locationNameText.text = LocalizationManager.Inst.GetLocalizedValue(locationPoint.LocationName);
-        locationNameText.color = locationTextColor;
+        locationNameText.color = isShownSelected ? Color.black : locationTextColor;
         // The location id string is the notify key, so each location keeps its own notification
         // state.
         notifyUI.SetNotifyKey(locationPoint.LocationId.ToString());
@@ -218,7 +224,7 @@
         EnableDescriptionPanel(InformationTypes.Custom);
 
         locationNameText.text = worldCoords.ToString();
-        locationNameText.color = locationTextColor;
+        locationNameText.color = isShownSelected ? Color.black : locationTextColor;
         iconImg.enabled = false;
         normalImg.sprite = unknowLocationSprite;
     }
@@ -280,6 +286,9 @@
     /// color and white ship sprites.
     /// </summary>
     private void ChangeTextColorOnToggle(bool isOn){
+        // Stored first because ApplyShipSprites reads it.
+        isShownSelected = isOn;
+        ApplyShipSprites();
         
         if (isOn)
         {
@@ -288,14 +297,6 @@
             hangarText.color = Color.black;
             firePowerText.color = Color.black;
             shipAmountText.color = Color.black;
-
-            // Only ship icons active in the hierarchy are swapped. Icons turned on later by
-            // SetUpShipAmount keep whichever sprite they last had until the toggle changes again.
-            for (int i = 0; i < shipAmount.childCount; i++){
-                if (shipAmount.GetChild(i).gameObject.activeInHierarchy){
-                    shipAmount.GetChild(i).GetComponent<Image>().sprite = shipBlackSprite;
-                }
-            }
             
         }
         else
@@ -305,14 +306,6 @@
             hangarText.color = Color.white;
             firePowerText.color = tmpFirePowerTextColor;
             shipAmountText.color = Color.white;
-
-            for (int i = 0; i < shipAmount.childCount; i++)
-            {
-                if (shipAmount.GetChild(i).gameObject.activeInHierarchy)
-                {
-                    shipAmount.GetChild(i).GetComponent<Image>().sprite = shipWhiteSprite;
-                }
-            }
             
         }    
         
@@ -389,54 +382,7 @@
             Facilities.PortFacilities facilities = portLocation.Facilities;
             // Warehouse and hangar texts change only when PlayerManager exists. Facility icons
             // still read PlayerManager.Inst below.
-            if (PlayerManager.Inst != null)
-            {
-                int warehouseUpgradeTime = PlayerManager.Inst.PortFacilities.GetWarehouseStorageUpgradeLevel(portName);
-                // A saved warehouse level below the port's start level is raised to the start
-                // level and written back to the player's port facilities before use.
-                if (warehouseUpgradeTime < facilities.warehouseData.StartLevel)
-                {
-                    PlayerManager.Inst.PortFacilities.SetWarehouseStorageUpgradeTime(portName, facilities.warehouseData.StartLevel);
-                    warehouseUpgradeTime = facilities.warehouseData.StartLevel;
-                }
-
-                int maxWarehouseStorage = 0;
-                if (warehouseUpgradeTime > 0)
-                {
-                    // Upgrade levels are 1-based into UpgradedValue, so level 2 reads
-                    // UpgradedValue[1]. Level 0 leaves the capacity at 0, and the text shows
-                    // "-/-".
-                    maxWarehouseStorage = facilities.warehouseData.UpgradedValue[warehouseUpgradeTime - 1];
-                }
-                if (maxWarehouseStorage <= 0)
-                {
-                    warehouseText.text = "-/-";
-                    warehouseText.color = Color.white;
-                }
-                else
-                {
-                    Dictionary<int, string> displayableItemDict = PlayerManager.Inst.Inventory.GetItemInLocationAsDict(new ItemLocation(LOCATION_TYPES.Warehouse, refLocationPoint.BaseId));
-                    // The used space is the size of the warehouse item dictionary for this port,
-                    // shown as "used / max".
-                    int currentWarehouseSPace = displayableItemDict.GetSortedItemsDataDictSize();
-                    warehouseText.text = currentWarehouseSPace + " / " + maxWarehouseStorage;
-                    warehouseText.color = Color.white;
-                }
-
-
-                // GetHangarSpace returns the used hangar space and gives the capacity through its
-                // out parameter. A capacity of 0 or less shows "-/-".
-                int currentHangarSpace = FacilitiesExtension.GetHangarSpace(portName, refLocationPoint.BaseId, facilities, out int maxHangarStorage);
-
-                if (maxHangarStorage <= 0)
-                {
-                    hangarText.text = "-/-";
-                } 
-                else
-                {
-                    hangarText.text = currentHangarSpace + "/" + maxHangarStorage;
-                }
-            }
+            RefreshPortCapacityTexts(portName, facilities);
 
             // Facility icons and the warehouse button appear only for ports whose id is in the
             // player's saved visited warehouse list. Other ports get a gray icon and no facility
@@ -550,46 +496,7 @@
             string portName = PortsTravelDataManager.Inst.GetStreamAssetsNameByID(refLocationPoint.BaseId);
             PortLocationPoint portLocation = refLocationPoint as PortLocationPoint;
             Facilities.PortFacilities facilities = portLocation.Facilities;
-            if (PlayerManager.Inst != null)
-            {
-                int warehouseUpgradeTime = PlayerManager.Inst.PortFacilities.GetWarehouseStorageUpgradeLevel(portName);
-                // As in setup, the saved warehouse level is raised to the port's start level and
-                // stored.
-                if (warehouseUpgradeTime < facilities.warehouseData.StartLevel)
-                {
-                    PlayerManager.Inst.PortFacilities.SetWarehouseStorageUpgradeTime(portName, facilities.warehouseData.StartLevel);
-                    warehouseUpgradeTime = facilities.warehouseData.StartLevel;
-                }
-
-                int maxWarehouseStorage = 0;
-                if (warehouseUpgradeTime > 0)
-                {
-                    maxWarehouseStorage = facilities.warehouseData.UpgradedValue[warehouseUpgradeTime - 1];
-                }
-                if (maxWarehouseStorage <= 0)
-                {
-                    warehouseText.text = "-/-";
-                    warehouseText.color = Color.white;
-                }
-                else
-                {
-                    int currentWarehouseSPace = PlayerManager.Inst.Inventory.GetItemInLocationAsDict(new ItemLocation(LOCATION_TYPES.Warehouse, refLocationPoint.BaseId)).GetSortedItemsDataDictSize();
-                    warehouseText.text = currentWarehouseSPace + " / " + maxWarehouseStorage;
-                    warehouseText.color = Color.white;
-                }
-
-
-                int currentHangarSpace = FacilitiesExtension.GetHangarSpace(portName, refLocationPoint.BaseId, facilities, out int maxHangarStorage);
-
-                if (maxHangarStorage <= 0)
-                {
-                    hangarText.text = "-/-";
-                }
-                else
-                {
-                    hangarText.text = currentHangarSpace + "/" + maxHangarStorage;
-                }
-            }
+            RefreshPortCapacityTexts(portName, facilities);
 
 
             List<int> visited = PlayerManager.Inst.Profile.SaveVisitedWarehousePortIDList;
@@ -706,45 +613,7 @@
             string portName = PortsTravelDataManager.Inst.GetStreamAssetsNameByID(refLocationPoint.BaseId);
             PortLocationPoint portLocation = refLocationPoint as PortLocationPoint;
             Facilities.PortFacilities facilities = portLocation.Facilities;
-            if (PlayerManager.Inst != null)
-            {
-                int warehouseUpgradeTime = PlayerManager.Inst.PortFacilities.GetWarehouseStorageUpgradeLevel(portName);
-                if (warehouseUpgradeTime < facilities.warehouseData.StartLevel)
-                {
-                    PlayerManager.Inst.PortFacilities.SetWarehouseStorageUpgradeTime(portName, facilities.warehouseData.StartLevel);
-                    warehouseUpgradeTime = facilities.warehouseData.StartLevel;
-                }
-
-                int maxWarehouseStorage = 0;
-                if (warehouseUpgradeTime > 0)
-                {
-                    maxWarehouseStorage = facilities.warehouseData.UpgradedValue[warehouseUpgradeTime - 1];
-                }
-                if (maxWarehouseStorage <= 0)
-                {
-                    warehouseText.text = "-/-";
-                    warehouseText.color = Color.white;
-                }
-                else
-                {
-                    Dictionary<int, string> displayableItemDict = PlayerManager.Inst.Inventory.GetItemInLocationAsDict(new ItemLocation(LOCATION_TYPES.Warehouse, refLocationPoint.BaseId));
-                    int currentWarehouseSPace = displayableItemDict.GetSortedItemsDataDictSize();
-                    warehouseText.text = currentWarehouseSPace + " / " + maxWarehouseStorage;
-                    warehouseText.color = Color.white;
-                }
-
-
-                int currentHangarSpace = FacilitiesExtension.GetHangarSpace(portName, refLocationPoint.BaseId, facilities, out int maxHangarStorage);
-
-                if (maxHangarStorage <= 0)
-                {
-                    hangarText.text = "-/-";
-                }
-                else
-                {
-                    hangarText.text = currentHangarSpace + "/" + maxHangarStorage;
-                }
-            }
+            RefreshPortCapacityTexts(portName, facilities);
 
             // Without a PlayerManager the list is empty, so no facility icons are built.
             List<int> visited = PlayerManager.Inst != null ? PlayerManager.Inst.Profile.SaveVisitedWarehousePortIDList : new List<int>();
@@ -819,6 +688,58 @@
     }
 
     /// <summary>
+    /// Writes the warehouse and hangar readouts for the stored port point, and colors the warehouse
+    /// text for the look the entry currently has. Without a PlayerManager both texts stay as they
+    /// are.
+    /// </summary>
+    private void RefreshPortCapacityTexts(string portName, Facilities.PortFacilities facilities)
+    {
+        if (PlayerManager.Inst == null) { return; }
+
+        int warehouseUpgradeTime = PlayerManager.Inst.PortFacilities.GetWarehouseStorageUpgradeLevel(portName);
+        // A saved warehouse level below the port's start level is raised to the start level and
+        // written back to the player's port facilities before use.
+        if (warehouseUpgradeTime < facilities.warehouseData.StartLevel)
+        {
+            PlayerManager.Inst.PortFacilities.SetWarehouseStorageUpgradeTime(portName, facilities.warehouseData.StartLevel);
+            warehouseUpgradeTime = facilities.warehouseData.StartLevel;
+        }
+
+        int maxWarehouseStorage = 0;
+        if (warehouseUpgradeTime > 0)
+        {
+            // Upgrade levels are 1-based into UpgradedValue, so level 2 reads UpgradedValue[1].
+            // Level 0 leaves the capacity at 0, and the text shows "-/-".
+            maxWarehouseStorage = facilities.warehouseData.UpgradedValue[warehouseUpgradeTime - 1];
+        }
+        if (maxWarehouseStorage <= 0)
+        {
+            warehouseText.text = "-/-";
+        }
+        else
+        {
+            // The used space is the size of the warehouse item dictionary for this port, shown as
+            // "used / max".
+            Dictionary<int, string> displayableItemDict = PlayerManager.Inst.Inventory.GetItemInLocationAsDict(new ItemLocation(LOCATION_TYPES.Warehouse, refLocationPoint.BaseId));
+            int currentWarehouseSPace = displayableItemDict.GetSortedItemsDataDictSize();
+            warehouseText.text = currentWarehouseSPace + " / " + maxWarehouseStorage;
+        }
+        warehouseText.color = isShownSelected ? Color.black : Color.white;
+
+        // GetHangarSpace returns the used hangar space and gives the capacity through its out
+        // parameter. A capacity of 0 or less shows "-/-".
+        int currentHangarSpace = FacilitiesExtension.GetHangarSpace(portName, refLocationPoint.BaseId, facilities, out int maxHangarStorage);
+        if (maxHangarStorage <= 0)
+        {
+            hangarText.text = "-/-";
+        }
+        else
+        {
+            hangarText.text = currentHangarSpace + "/" + maxHangarStorage;
+        }
+    }
+
+    /// <summary>
     /// Hides every slot and rewinds the slot counter. It must run before a new series of
     /// GeneratePortFacilityIcon calls, or new icons are added after the old ones.
     /// </summary>
@@ -892,6 +813,24 @@
     }
 
     /// <summary>
+    /// Gives every ship icon the sprite for the current look. Icons that are turned off are painted
+    /// too, so the ones SetUpShipAmount turns on later already match.
+    /// </summary>
+    private void ApplyShipSprites()
+    {
+        Sprite shipSprite = isShownSelected ? shipBlackSprite : shipWhiteSprite;
+        for (int i = 0; i < shipAmount.childCount; i++)
+        {
+            // A child without an Image has no sprite to swap and is skipped.
+            Image shipImage = shipAmount.GetChild(i).GetComponent<Image>();
+            if (shipImage != null)
+            {
+                shipImage.sprite = shipSprite;
+            }
+        }
+    }
+
+    /// <summary>
     /// Turns off every child of shipAmount, so no ship icon from the previous location is left on.
     /// </summary>
     private void DisableAllShipIcons()
